The find dialog can return something other than what the user chose. If you type a fragment, click one of several matches and press OK, you get the typed fragment back whenever it is acceptable as free text. An ID read while the user is in the list can lose to whichever match is highlighted. Typing an item's full text can return a longer item that merely contains it.

OK should honour the latest input: an item picked in the list, or a newly read ID. Among several matches, the exact one should be preferred over the first. Otherwise users filter events by the wrong card or user.

The closing handler decides between the highlighted item and the typed text. It takes the item at once only if one item remains, the find box is empty, or listBoxItems.Focused is true. The focus check is meant to detect that the user chose from the list. It works for a double click or for Enter pressed inside the list. It fails for the most ordinary route, because clicking OK with the mouse moves the focus to the button before the form closes.

Take a list holding "1A2B" and "1A7C", with "1A" in the find box. The user clicks "1A7C" and then OK. Two items remain, the list has no focus and the text is not empty, so the first condition is false. If the validator accepts "1A", Result becomes the string "1A" and the click is lost. The card ID search passes a validator, ValidateCardId, so it is exposed to this; whether that method accepts such a short fragment still has to be checked. With the new lines the click sets _pickedInList, the first condition holds, and Result is the "1A7C" item.

So I need to remember the choice instead of inferring it from the focus at closing time. Recording it when the list loses focus would be shorter, but merely tabbing across the list would then count as a choice. I prefer two signals. A selection change while the list has focus covers the arrow keys, and a mouse click that lands on a row covers clicking the row that is already highlighted, where the selection does not change. IndexFromPoint keeps a click on blank space below the rows from counting. The Focused check stays, so Enter on an untouched highlight inside the list still takes that item.

The memory has to end when the text changes, since a pick made from an older set of matches says nothing about the new one. Filter is the natural place, as every text change goes through it. Rebinding the list can itself raise a selection change while the list has focus, so the flag is cleared after the binding and after any highlighting done there, not before.

The reader path has the opposite fault. IdRead only writes the hex text and leaves the focus where it is. If the user is in the list and ID 26 arrives, the box shows "1A", both items match, and Focused makes OK return the highlighted "1A2B" instead of what was read. I make the find box the active control first and then write the text, so neither the focus nor an earlier pick outranks the ID. If the same ID is read twice, the text does not change and TextChanged does not fire, so in that case I call Filter directly. The visible side effect is that the caret moves to the find box after a read.

The third fault sits in the fallback. When there is no validator, as in the user search, or when it refuses the text, the highlighted item is returned, and after filtering that is simply the first match. With "Guest 10" listed before "Guest 1", typing "Guest 1" and pressing Enter returns "Guest 10". Filter now highlights an item whose whole text equals the typed text, ignoring case as the search already does, so the same input returns "Guest 1". An empty find box skips this step, which leaves a preselected item alone.

I considered letting an exact match beat the validator too, but that would hand the card search an item where it receives a string today, so accepted text keeps its precedence when nothing was picked. A single remaining match is still taken, and refused text with no match still shows the error and keeps the dialog open.

Tests should pin down a click followed by OK with a validator that accepts everything, the same click followed by further typing, which must return the text again while several items match, a read arriving while the list has focus, the same ID read again after a pick, and the "Guest 1" case without a validator. The two summaries also need new wording, because the order of precedence they describe changes.

@@ -26,6 +26,8 @@
         private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
         private List<IComboBoxItem> _items = new List<IComboBoxItem>();
         private FindItemValidator _validator;
+        // The user picked an item in the list after the find text last changed.
+        private bool _pickedInList;
 
         public FindItemDlg()
         {
@@ -38,6 +40,9 @@
             Controls.Add(labelError);
             Controls.Add(buttons);
             textBoxFind.TextChanged += (s, e) => Filter();
+            listBoxItems.SelectedIndexChanged += (s, e) => _pickedInList |= listBoxItems.Focused;
+            // A click on the item that is already highlighted does not change the selection.
+            listBoxItems.MouseClick += (s, e) => _pickedInList |= listBoxItems.IndexFromPoint(e.Location) != ListBox.NoMatches;
             listBoxItems.DoubleClick += (s, e) => buttonOK.PerformClick();
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -51,20 +56,35 @@
         private void Filter()
         {
             string text = textBoxFind.Text.Trim();
-            listBoxItems.DataSource = _items.Where(i => text.Length == 0 || (i.ComboBoxString ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            List<IComboBoxItem> matches = _items.Where(i => text.Length == 0 || (i.ComboBoxString ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            listBoxItems.DataSource = matches;
             listBoxItems.DisplayMember = "ComboBoxString";
+
+            // Of several matches, the one that is exactly the typed text is highlighted rather than the first.
+            if (text.Length > 0)
+            {
+                int exact = matches.FindIndex(i => string.Equals(i.ComboBoxString, text, StringComparison.CurrentCultureIgnoreCase));
+                if (exact >= 0)
+                    listBoxItems.SelectedIndex = exact;
+            }
+
+            // Cleared last: binding the list changes the selection as well.
+            _pickedInList = false;
             labelError.Text = string.Empty;
         }
 
         /// <summary>
-        /// The single remaining item is taken; otherwise the typed text must pass the validator.
+        /// An item picked in the list or the single remaining item is taken; otherwise the typed
+        /// text if it passes the validator, and failing that the highlighted item.
         /// </summary>
         private void FindItemDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
                 return;
 
-            if (listBoxItems.SelectedItem != null && (listBoxItems.Items.Count == 1 || listBoxItems.Focused || textBoxFind.Text.Trim().Length == 0))
+            // Clicking OK takes the focus from the list, so the focus alone does not show a pick.
+            bool picked = _pickedInList || listBoxItems.Focused;
+            if (listBoxItems.SelectedItem != null && (picked || listBoxItems.Items.Count == 1 || textBoxFind.Text.Trim().Length == 0))
             {
                 Result = listBoxItems.SelectedItem;
                 return;
@@ -90,14 +110,24 @@
         public object Result { get; private set; }
 
         /// <summary>
-        /// An ID read by a reader while the dialog is open is written into the find box (hex).
+        /// An ID read by a reader while the dialog is open is written into the find box (hex)
+        /// and supersedes an item picked in the list before.
         /// </summary>
         public void IdRead(object sender, ulong id)
         {
             if (InvokeRequired)
+            {
                 BeginInvoke((Action<object, ulong>)IdRead, sender, id);
+                return;
+            }
+
+            ActiveControl = textBoxFind;
+            string text = id.ToString("X");
+            // Writing the same text again raises no TextChanged.
+            if (textBoxFind.Text == text)
+                Filter();
             else
-                textBoxFind.Text = id.ToString("X");
+                textBoxFind.Text = text;
         }
 
         /// <summary>
